The dropped-connection tests only check that a retried AS_GetRecords returns the right rows. Nothing checks what the retry actually sends to the new host. It could wrap Params that the first attempt already wrapped, or it could log in again as some other user, and no test would notice, because the restarted host is a plain AppServerService that records nothing.

I want tests that pin down two things:
- After a restart, a retried AS_GetRecords sends its parameters wrapped exactly once, for both a scalar and DBNull.Value, and passes them back the same way.
- Each client comes back logged in as the user it first gave.

Today `Restart` closes the host and always reopens it on the same address with `typeof(AppServerService)`. Its comment says this is so "there is no recording and no delay". That suits the existing tests. The login-failure test only checks the error text, and the retry test only compares the returned rows.

The cost is that after a restart, nothing can see what crossed the wire. `RecordingService.LastParams` is only written by the recording subclass. Once `Restart` has run, LastParams keeps whatever the last recording host stored, which may come from another test.

The retry path is where parameter conversion is most likely to go wrong. The client wraps DBNull.Value as { "" } and a scalar like 5 as { 5 }. It also hands the wrapped array back through `ref Params`. If a retry reuses the already converted value, or converts the caller's original again in a different way, the new host could receive { { 5 } } or { { "" } }. It could also receive the right thing while the caller gets back something else.

`ApplyUpdatesAndGetRecords_WrapParamsAndPassThemBack` pins the wrapping, but only for a call that goes through on the first try. `GetRecords_ReplaysLoginAndRetries_...` pins only the returned string "r1".

The same gap applies to the login. The existing comment says the client "logs in again on a new session and retries". `Reconnect_WithoutLogin_FailsWithLoginError` shows the repeated login resends what the first login sent, since without one it fails with "Usuario requerido". But no test checks that a client that did log in comes back as its own user rather than some fixed or shared one. With two clients, ana and luis, mixing them up would go unnoticed.

The smallest change that makes the retry observable is to let `Restart` take the service type. I'll give it an optional `Type serviceType = null` parameter and fall back to `typeof(AppServerService)` when it is null.

Every existing call, `Restart()`, keeps the plain host, so the inactivity and login-failure tests behave exactly as now. A test that wants to look at the retry passes `typeof(RecordingService)`.

I prefer this to always restarting with RecordingService. That would put the "Slow" and "SLOW" delays back on the restarted host and change what existing tests run against. Opening a second host next to the first is also out: the point is to drop sessions on the same address the clients already use.

Because LastParams is static and tests run one after another, a stale value could satisfy the new assertions. A previous test may well have left { "" } in it. So I'll add a static `Reset` to RecordingService that sets LastParams and LastData back to null.

The new test calls `Reset` right after restarting and before the retried call. Then if the retry never reaches a recording instance, `Assert.Equal(new object[] { 5 }, RecordingService.LastParams)` fails against null instead of passing on leftovers. The doc comment on the two fields should mention this. I won't touch the other tests: they read the fields right after their own calls on a recording host, which is sound as they stand.

The first new test covers the parameters. It connects as ana and stores two rows, "r1\nr2", under a fresh "Drop" provider. The first host is a RecordingService, but the name does not start with "Slow", so nothing is delayed.

It then restarts with RecordingService, resets, and calls AS_GetRecords with Count 1, CommandText "2" and Params 5. As in the first-try test, the filter leaves r2 and Take(1) keeps it. Under the new lines I expect:
- the result "r2" and RecsOut 1;
- `parameters` equal to { 5 };
- LastParams equal to { 5 }.

A second restart, this time with DBNull.Value, Count -1 and CommandText "", should give:
- "r1\nr2" and RecsOut 2, since every row contains the empty string;
- { "" } both by ref and in LastParams.

Under the present lines none of this can be written. `Restart()` brings up AppServerService, so LastParams stays at whatever an earlier recording call left.

I restart twice so each retry begins from a dropped session. Both the scalar and the DBNull case then go through the retry path rather than the second riding on the session the first retry opened.

Whether the failed first attempt on the dropped session reaches the new host at all is something I expect not to matter. Both attempts would carry the same parameters, and the assertion only cares about the value that arrived.

The second new test covers the login. It opens two clients, ana and luis, stores "r1" and restarts with the plain service. Both then call AS_GetRecords with DBNull.Value and should each get "r1" back.

After that, each calls EjecutarSQL with "SELECT 1". The first-try test shows this statement echoes the logged-in user and the statement. So I expect code 0 with { "ana", "SELECT 1" } from one client and { "luis", "SELECT 1" } from the other.

This fits with the existing test where EjecutarSQL-like calls report inactivity. Here the sessions are live again after the retries, so EjecutarSQL runs normally. Since the host is plain AppServerService, "SELECT 1" is not delayed either. I reset `parameters` to DBNull.Value before the second client's call, because the first call replaced it with { "" } through ref.

I reuse `ServerFixture.Connect` with the default password rather than adding anything to ServerFixture. Both tests stay inside DroppedConnectionTests, so each gets its own port and host from the constructor. Dispose then closes whichever host `Restart` left open.

Some comments have to follow. The header paragraph says DroppedConnectionTests restarts the host to drop sessions and checks which calls retry. I'll add that it also checks what a retried call sends and as whom it logs in, and that a restart can bring up the recording service. The class summary gets a matching sentence.

The comment inside `Restart` now describes the default rather than the only choice. I'll also give `Restart` a short summary that names the optional type, so the difference between `Restart()` and `Restart(typeof(RecordingService))` is clear where it is called.

No existing assertion changes. `GetRecords_ReplaysLoginAndRetries_...` and `Reconnect_WithoutLogin_FailsWithLoginError` keep calling `Restart()` and get the same plain host as before.

@@ -6,7 +6,9 @@
  * gives a client set to the fixture's station and, unless the user is null, logged in.
  * DroppedConnectionTests opens a host per test, then restarts it to drop sessions or shortens one
  * channel's operation timeout, and checks which calls are expected to log in again and retry and
- * which report inactivity. Provider rows live in a static dictionary that every host in the
+ * which report inactivity; for a retried call it also checks what reaches the new host and as
+ * which user the client logs in again, restarting with RecordingService where the retried call
+ * has to be recorded. Provider rows live in a static dictionary that every host in the
  * process shares, so tests name their providers with a fresh Guid.
  */
 using System;
@@ -35,9 +37,20 @@
     {
         /// <summary>
         /// Static, so they hold whatever the latest call on any session stored; tests read them
-        /// right after their own call, which is sound only because tests run one at a time.
+        /// right after their own call, which is sound only because tests run one at a time; a
+        /// test that must not see an earlier test's values clears them with Reset before its call.
         /// </summary>
         public static object[] LastParams, LastData;
+
+        /// <summary>
+        /// Clears LastParams and LastData, so that a test reading them after its call cannot be
+        /// satisfied by what an earlier test stored.
+        /// </summary>
+        public static void Reset()
+        {
+            LastParams = null;
+            LastData = null;
+        }
 
         public override object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -364,6 +377,7 @@
     /// <summary>
     /// Each test hosts its own server, and closes and opens it again to drop the sessions, or lets a call time
     /// out. Under Mono the next call on a dropped session throws TimeoutException, and the channel never faults.
+    /// A restart may bring up RecordingService, so that what a retried call sends to the new host can be read.
     /// </summary>
     public class DroppedConnectionTests : IDisposable
     {
@@ -383,12 +397,17 @@
             host = AppServerService.Host(typeof(RecordingService), baseAddress, ServerFixture.Station);
         }
 
-        void Restart()
+        /// <summary>
+        /// Closes the host and opens it again on the same address, with AppServerService unless
+        /// serviceType names another.
+        /// </summary>
+        void Restart(Type serviceType = null)
         {
             host.Close();
-            // Reopens on the same address with plain AppServerService, so there is no recording
-            // and no delay; provider rows survive because Providers is static.
-            host = AppServerService.Host(typeof(AppServerService), baseAddress, ServerFixture.Station);
+            // Plain AppServerService by default, so there is no recording and no delay;
+            // RecordingService lets a test read what a retried call sent to the new host. Provider
+            // rows survive because Providers is static.
+            host = AppServerService.Host(serviceType ?? typeof(AppServerService), baseAddress, ServerFixture.Station);
         }
 
         public void Dispose()
@@ -419,6 +438,65 @@
                 // retrying; other's session was dropped by both restarts.
                 Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut)).Message);
                 Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
+            }
+        }
+
+        [Fact]
+        public void GetRecords_Retried_SendsParamsWrappedOnce()
+        {
+            using (KAcRdica server = ServerFixture.Connect(baseAddress, "ana"))
+            {
+                string provider = "Drop" + Guid.NewGuid().ToString("N");
+                int errorCount, recsOut;
+                object ownerData = null;
+                server.AS_ApplyUpdates(provider, "r1\nr2", 0, out errorCount, ref ownerData);
+
+                // The new host records, and Reset clears what earlier calls stored, so LastParams
+                // shows what the retry itself sent; wrapping the already wrapped Params again
+                // would send { { 5 } }.
+                Restart(typeof(RecordingService));
+                RecordingService.Reset();
+                object parameters = 5;
+                Assert.Equal("r2", server.AS_GetRecords(provider, 1, out recsOut, 0, "2", ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+                Assert.Equal(new object[] { 5 }, parameters);
+                Assert.Equal(new object[] { 5 }, RecordingService.LastParams);
+
+                // A second restart drops the session the first retry opened, so DBNull.Value also
+                // goes through the retry.
+                Restart(typeof(RecordingService));
+                RecordingService.Reset();
+                parameters = DBNull.Value;
+                Assert.Equal("r1\nr2", server.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Equal(2, recsOut);
+                Assert.Equal(new object[] { "" }, parameters);
+                Assert.Equal(new object[] { "" }, RecordingService.LastParams);
+            }
+        }
+
+        [Fact]
+        public void GetRecords_Retried_LogsInAgainAsTheSameUser()
+        {
+            using (KAcRdica server = ServerFixture.Connect(baseAddress, "ana"))
+            using (KAcRdica other = ServerFixture.Connect(baseAddress, "luis"))
+            {
+                string provider = "Drop" + Guid.NewGuid().ToString("N");
+                int errorCount, recsOut;
+                object ownerData = null, dataOut, parameters = DBNull.Value;
+                string error;
+                server.AS_ApplyUpdates(provider, "r1", 0, out errorCount, ref ownerData);
+
+                Restart();
+                Assert.Equal("r1", server.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                parameters = DBNull.Value;
+                Assert.Equal("r1", other.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData));
+
+                // The retries left each client on a live session logged in with the user it first
+                // gave, which EjecutarSQL echoes ahead of the statement.
+                Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana", "SELECT 1" }, (object[])dataOut);
+                Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "luis", "SELECT 1" }, (object[])dataOut);
             }
         }
 
